When the add-in passes a bitmap contract back to the host, the host's own bitmap is not recognised. A bitmap the add-in fetched and handed to CreateBitmap reaches the view as a new proxy that calls back into the host's own object. A bitmap list from FetchBitmaps rejects any added bitmap the host did not hand out. Both should give the host its original bitmap and accept any bitmap contract.

Today CreateBitmap always wraps the incoming IBitmapContract with BitmapC2VAdapter.C2VAdapter before calling view.CreateBitmap. That is right for a contract the add-in built itself. It is wrong for a contract this adapter handed out earlier. FetchBitmap returns a new BitmapV2CAdapter over a host Bitmap. If the add-in passes that contract back, the host receives a C2V proxy around a V2C adapter around its own Bitmap. The view then gets an object that is not the one it owns, and every property read crosses the pipeline twice. FetchBitmaps has the opposite gap. Its list uses BitmapV2CAdapter.C2VAdapter for items added through the contract, and that converter casts. So a bitmap contract that did not come from this side probably fails with an invalid cast instead of being wrapped.

Both problems come from the same missing step: turning a bitmap contract into a host view by looking at what kind of contract it is. I want one private static helper that takes an IBitmapContract. If the contract is a BitmapV2CAdapter, the helper unwraps it with BitmapV2CAdapter.C2VAdapter. Otherwise it wraps it with BitmapC2VAdapter.C2VAdapter. CreateBitmap calls the helper, and FetchBitmaps passes it as the contract-to-view converter. A single helper keeps the two entry points from drifting apart. Handling the case only inside CreateBitmap would leave the list still failing on foreign items.

The same cast-only converters exist for shapes, paths and texts. Only bitmaps have a C2V wrapper in use here, so those lists keep their current behaviour, and their comment about adding only ShapeV2CAdapter instances stays true. The CreateBitmap comment has to change, because it states that the contract is always wrapped in a new BitmapC2VAdapter. I also give the FetchBitmaps call a short comment on its converters.

Edge cases. A null contract is not a BitmapV2CAdapter, so it still goes to BitmapC2VAdapter.C2VAdapter exactly as today. Reads from the bitmap list still wrap with BitmapV2CAdapter.V2CAdapter. An item read from the list and added back still yields the host's own Bitmap, as it does today. The helper is static and uses only the two adapters already referenced in the file. Its method group fits the Converter parameter of ToIListContract with the explicit type arguments already given.

Example: the add-in calls FetchBitmap("Layer", 0) and gets adapter A over host bitmap B, then calls CreateBitmap(A, "Layer2"). Now view.CreateBitmap receives a fresh BitmapC2VAdapter over A, and comparing it with B fails. After the change it receives B itself. Second example: the add-in builds its own IBitmapContract C and adds it to the list from FetchBitmaps("Layer"). Today the cast in BitmapV2CAdapter.C2VAdapter rejects C. After the change, C arrives in the host list wrapped by BitmapC2VAdapter. A test should pin both cases down: the round-trip gives back the reference-equal host Bitmap, and adding a foreign contract to the list succeeds.

@@ -39,9 +39,22 @@
         }
         public bool CreateBitmap(IBitmapContract bitmap, string container)
         {
-            // The incoming contract is wrapped in a new BitmapC2VAdapter, so the host view
-            // receives a Bitmap whose properties read through that contract.
-            return view.CreateBitmap(BitmapC2VAdapter.C2VAdapter(bitmap), container);
+            // A contract that this side handed out is unwrapped back to the host's own Bitmap;
+            // any other contract is wrapped in a new BitmapC2VAdapter whose properties read
+            // through that contract.
+            return view.CreateBitmap(BitmapToView(bitmap), container);
+        }
+
+        // Turns a bitmap contract coming from the add-in into a host view. A BitmapV2CAdapter
+        // already holds a host Bitmap, so wrapping it again would make the host talk to its own
+        // object through the pipeline; only foreign contracts get a BitmapC2VAdapter.
+        private static Bitmap BitmapToView(IBitmapContract bitmap)
+        {
+            if (bitmap is BitmapV2CAdapter)
+            {
+                return BitmapV2CAdapter.C2VAdapter(bitmap);
+            }
+            return BitmapC2VAdapter.C2VAdapter(bitmap);
         }
 
         public void SetColor(System.Windows.Media.Color color, bool isFill)
@@ -95,8 +108,10 @@
         }
         public IListContract<IBitmapContract> FetchBitmaps(string container)
         {
+            // Reads wrap host bitmaps with V2CAdapter; items added through the contract go through
+            // BitmapToView, so any bitmap contract can be added, not only BitmapV2CAdapter ones.
             return CollectionAdapters.ToIListContract<Bitmap, IBitmapContract>(view.FetchBitmaps(container),
-                BitmapV2CAdapter.V2CAdapter, BitmapV2CAdapter.C2VAdapter);
+                BitmapV2CAdapter.V2CAdapter, BitmapToView);
         }
         public ITextContract FetchText(string container, int index)
         {
